The word-level Encrypt and Decrypt in XXTEA each carry their own copy of the mixing formula, the short-key padding, the round count and the 0x9E3779B9 step. The two methods only undo each other while those copies agree, and a slip in one of them is hard to spot. Each of these rules should be stated once and used by both directions. The byte/word conversion code should also size its arrays more plainly, without branching and reusing a variable for two meanings. Output must stay identical for every input, and the public methods must not change.

The word overloads of Encrypt and Decrypt are mirror images, and that is where the trouble lies. The expression that combines a word's neighbours with the running sum and a key word is spelled out four times: twice in Encrypt, for the inner words and the last word, and twice in Decrypt, for the inner words and the first word. The only real differences between them are the target element and whether the amount is added or subtracted. Everything to the right of the += or -= is the same text.

That matters because the correctness of the pair depends on exact agreement. If somebody touches a shift count in one of the four places and misses another, the code still compiles and Encrypt still returns plausible-looking words, but Decrypt no longer gives the input back. The same goes for the smaller shared rules: 6 + 52 / (n + 1) for the rounds, the 0x9E3779B9 step, and the copy of a short key into four words. Each appears in both methods and has to match.

The formula is also hard to read as it stands. It has the shape A + B ^ C + D with no outer parentheses, and it relies on + binding tighter than ^ in C#. So it means (A + B) ^ (C + D), but a reader has to recall the precedence table to know that. When I pull it into one function I want those two groups parenthesised explicitly, which changes nothing in the value and removes the guesswork.

I give Mix the sum, the two neighbours and the already selected key word, and let the callers keep writing k[p & 3 ^ e]. The alternative is to hand over the whole key array, p and e. That would hide the indexing too, but it makes a six-argument helper that does two jobs, and the existing comment about the last word using index n & 3 ^ e sits next to the indexing it explains. Keeping the selection in the loop keeps that comment true and useful.

A stronger form of sharing would be one routine that runs in either direction, controlled by a flag. I reject that. Encrypt walks upward from the first word and reads v[p + 1], while Decrypt walks downward from n and reads v[p - 1]; one sets z as it goes and the other sets y. Folding those together would need branches inside the loop and would be harder to check than two short loops around a common formula.

A worked value shows that the formula survives the move. Take y = 1, z = 2, a key word of 3 and sum = 0x9E3779B9. The first group is (0 ^ 4) + (0 ^ 32) = 36, or 0x24. The second is 0x9E3779B8 + 1 = 0x9E3779B9. The exclusive or gives 0x9E37799D. The present inline text and the parenthesised Mix both produce that number, because the explicit grouping is the one the language already applies.

Evaluation order deserves a moment, since the statements are chained: z = v[p] += something that itself uses z. C# reads v[p], evaluates the right side with the old z, stores the total in the element and then assigns it to z. Passing z by value to Mix keeps that sequence, as the argument is taken before the assignment. The same reasoning covers y in the Decrypt statements. After Decrypt's inner loop p has reached 0, so the final statement still indexes the key with p as it does today.

For the key, PadKey returns the array it was given when it has four or more words and a zero-filled four-word copy otherwise. A two-word key of 5 and 7 becomes 5, 7, 0, 0 under the present blocks and under the helper. A four-word key is passed through as the same reference in both. The caller's short array is still never written to, which the existing comment promises, so I carry that comment over to the helper instead of leaving it in just one of the two methods as now.

The round count becomes RoundCount(n + 1), with exactly the divisor used today. For three words that is 6 + 17 = 23 in both directions. Decrypt depends on this twice over, because its starting sum is q * delta: with 23 rounds the product wraps to 0x36FBEF9F, and the loop subtracts the step until it is back to zero. If the two methods ever disagreed on the count, Decrypt would start from the wrong sum, so one definition is the right home for it.

The step itself moves to a private class constant, and I keep the name delta in lower case. The loops already say sum += delta and sum -= delta, and Decrypt computes (uint)(q * delta). With the same name and the same uint type, those statements need no change and the multiplication still happens as a long before the cast, since q is an int. A differently cased name would only touch more lines for no gain.

In ToUInt32Array, the word count is chosen by a conditional on the low two bits of the length, then the array is allocated in two branches, and then n is reassigned to mean the byte count. Having n stand for words and then for bytes within a few lines is easy to trip over. (Data.Length + 3) >> 2 rounds up directly: 5 bytes give 8 >> 2 = 2 and 8 bytes give 11 >> 2 = 2, matching the present conditional. Zero bytes give 0 both ways. Adding 3 does not overflow either, because the largest byte array .NET allows is somewhat more than 3 short of the int maximum.

With that, one allocation sized n + 1 or n is enough, and the length word is written only when it is asked for. Five bytes with the length included still yield three words with 5 in the last one. The loop then runs to Data.Length, so n keeps a single meaning throughout. ToByteArray gets the same treatment: its size is either the stored length or four bytes per word, which is a simple conditional expression. Three words give 12 bytes without the length flag, and with a last word of 5 they give 5 bytes, as today.

Nothing here should be noticeable to a caller. The signatures of the public methods stay, the work on v is still done in place, and the bytes and words that come out are the same, which matters because data encrypted earlier probably has to remain readable. The only cost is a small call per word, and the JIT will probably inline a body this short; if the routine turns out to sit on a very hot path, that is worth measuring.

A test should pin the results down from both sides. Round trips for lengths around the word boundary, say 1, 3, 4, 5 and 8 bytes, check the sizing and the symmetry, and keys shorter than, equal to and longer than four words check the padding. Round trips alone are not sufficient now, though: with a shared Mix, a mistake in it would cancel itself out between the two directions. So a few outputs recorded from the present code should be compared byte for byte as well.

@@ -9,6 +9,9 @@
 
 public class XXTEA
 {
+    // Step of the running sum: Encrypt adds it once per round and Decrypt takes it off again.
+    private const uint delta = 0x9E3779B9;
+
     #region Public Static Methods
 
     public static byte[] Encrypt(byte[] Data, byte[] Key)
@@ -43,19 +46,10 @@
         {
             return v;
         }
-        // Short keys are copied into a zeroed four-word array, leaving the caller's array
-        // untouched; only k[0] to k[3] are ever indexed.
-        if (k.Length < 4)
-        {
-            uint[] Key = new uint[4];
-
-            k.CopyTo(Key, 0);
-            k = Key;
-        }
-        uint z = v[n], y = v[0], delta = 0x9E3779B9, sum = 0, e;
+        k = PadKey(k);
+        uint z = v[n], y = v[0], sum = 0, e;
         int p;
-        // The round count falls as blocks grow: 3 words give 6 + 17 = 23 rounds.
-        int q = 6 + 52 / (n + 1);
+        int q = RoundCount(n + 1);
             while (q-- > 0)
             {
                 sum += delta;
@@ -63,11 +57,11 @@
                 for (p = 0; p < n; p++)
                 {
                     y = v[p + 1];
-                    z = v[p] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                    z = v[p] += Mix(sum, y, z, k[p & 3 ^ e]);
                 }
                 y = v[0];
                 // After the loop p equals n, so the last word uses key index n & 3 ^ e.
-                z = v[n] += (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                z = v[n] += Mix(sum, y, z, k[p & 3 ^ e]);
             }
         return v;
     }
@@ -80,16 +74,10 @@
         {
             return v;
         }
-        if (k.Length < 4)
-        {
-            uint[] Key = new uint[4];
-
-            k.CopyTo(Key, 0);
-            k = Key;
-        }
-        uint z = v[n], y = v[0], delta = 0x9E3779B9, sum, e;
+        k = PadKey(k);
+        uint z = v[n], y = v[0], sum, e;
         int p;
-        int q = 6 + 52 / (n + 1);
+        int q = RoundCount(n + 1);
             // Starts from the sum after the last encryption round, wrapping in uint, and subtracts
             // delta each round, so the loop runs exactly q times and undoes the rounds in reverse.
             sum = (uint)(q * delta);
@@ -100,10 +88,10 @@
                 for (p = n; p > 0; p--)
                 {
                     z = v[p - 1];
-                    y = v[p] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                    y = v[p] -= Mix(sum, y, z, k[p & 3 ^ e]);
                 }
                 z = v[n];
-                y = v[0] -= (z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (k[p & 3 ^ e] ^ z);
+                y = v[0] -= Mix(sum, y, z, k[p & 3 ^ e]);
                 sum -= delta;
             }
         return v;
@@ -113,23 +101,45 @@
 
     #region Private Static Methods
 
+    // Short keys are copied into a zeroed four-word array, leaving the caller's array untouched.
+    // Only k[0] to k[3] are ever indexed, so longer keys are returned as they are.
+    private static uint[] PadKey(uint[] k)
+    {
+        if (k.Length >= 4)
+        {
+            return k;
+        }
+        uint[] Key = new uint[4];
+
+        k.CopyTo(Key, 0);
+        return Key;
+    }
+
+    // The round count falls as blocks grow: 3 words give 6 + 17 = 23 rounds.
+    private static int RoundCount(int WordCount)
+    {
+        return 6 + 52 / WordCount;
+    }
+
+    // The amount Encrypt adds to a word and Decrypt subtracts from it. z is the word before it, y
+    // the word after it, both wrapping round the ends of the block, and k is the key word picked
+    // for its position.
+    private static uint Mix(uint sum, uint y, uint z, uint k)
+    {
+        return ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4)) ^ ((sum ^ y) + (k ^ z));
+    }
+
     private static uint[] ToUInt32Array(byte[] Data, bool IncludeLength)
     {
         // Rounds up to whole words: 5 bytes give 2 words.
-        int n = (((Data.Length & 3) == 0) ? (Data.Length >> 2) : ((Data.Length >> 2) + 1));
-        uint[] Result;
+        int n = (Data.Length + 3) >> 2;
+        uint[] Result = new uint[IncludeLength ? n + 1 : n];
 
         if (IncludeLength)
         {
-            Result = new uint[n + 1];
             Result[n] = (uint)Data.Length;
         }
-        else
-        {
-            Result = new uint[n];
-        }
-        n = Data.Length;
-        for (int i = 0; i < n; ++i)
+        for (int i = 0; i < Data.Length; ++i)
         {
             // Byte i goes into word i/4 at bit 8*(i%4), so bytes 01 02 03 04 make 0x04030201.
             Result[i >> 2] |= (uint)Data[i] << ((i & 3) << 3);
@@ -139,17 +149,8 @@
 
     private static byte[] ToByteArray(uint[] Data, bool IncludeLength)
     {        
-        int n;
-
-        if (IncludeLength)
-        {
-            // The stored length sets the output size and drops the zero padding.
-            n = (int)Data[Data.Length - 1];
-        }
-        else
-        {
-                n = Data.Length << 2;
-        }
+        // The stored length, when there is one, sets the output size and drops the zero padding.
+        int n = IncludeLength ? (int)Data[Data.Length - 1] : Data.Length << 2;
         byte[] Result = new byte[n];
         for (int i = 0; i < n; i++)
         {
